Looking up a system's instances silently leaves out every component whose type is not a loadable family symbol, such as pipe or duct runs. Callers that need the complete system should be able to ask for those too, while existing lookups keep returning exactly what they do today.

GetFromSystem collects the distinct type ids of the system's components, resolves them and keeps only those that are FamilySymbol. The components are then picked by matching their type against that list, so anything of another type disappears without a sign. In Revit, pipes and ducts have types such as PipeType and DuctType, which derive from ElementType but not from FamilySymbol. A caller who wants the whole system therefore gets fittings and equipment but none of the runs between them.

Simply widening the type test for everybody would be shorter, but consumers of the present result probably rely on getting only family-based instances, so the default has to stay. I want an explicit choice: a second GetFromSystem with an includeSystemFamilies argument, and the existing one-argument method calling it with false. I prefer an overload to an optional parameter on the existing method, because a method with an extra optional parameter no longer satisfies an interface member that takes only the string, and this method is probably declared on one. The wider lookup is thus reachable through the class itself, not through such an interface.

Take components A(T1), P(T2), C(T1), where T1 is a FamilySymbol and T2 a PipeType. Today the result is A, C. With the new lines, the one-argument call and the call with false still give A, C, while true gives A, C, P: grouping by first appearance of the type applies to the added types as well. If the system holds only P, today's answer is empty, and with true it is P. Components with no type id stay out in both modes, since they are filtered before the type test.

The null check stays inside the iterator, so the one-argument call still throws only on enumeration; its comment has to say so. A test should pin the unchanged default, the A, C, P order and that late exception. It still has to be checked that RevitInstance gives a usable label and key for pipes and ducts, since those elements have not come through this path before.

@@ -46,10 +46,21 @@
         }
 
         /// <summary>
+        /// Returns only the components whose type is a FamilySymbol. As in the overload, the null
+        /// check runs only when enumeration starts.
+        /// </summary>
+        public IEnumerable<ModelledInstanceContainer> GetFromSystem(string systemId) {
+            return GetFromSystem(systemId, false);
+        }
+
+        /// <summary>
         /// This is an iterator, so the null check and the document lookup run only when enumeration
         /// starts, not at the call. An id that does not resolve to an MEPSystem yields nothing.
         /// </summary>
-        public IEnumerable<ModelledInstanceContainer> GetFromSystem(string systemId) {
+        /// <param name="systemId">The external id of the system.</param>
+        /// <param name="includeSystemFamilies">True to also return components whose type is not a
+        /// FamilySymbol, such as pipes and ducts.</param>
+        public IEnumerable<ModelledInstanceContainer> GetFromSystem(string systemId, bool includeSystemFamilies) {
             if (systemId == null)
                 throw new ArgumentNullException(nameof(systemId), "The ElementId of the system should not be null.");
 
@@ -65,10 +76,11 @@
             // Elements without a type (InvalidElementId) are dropped, and type ids are
             // de-duplicated by integer value, so each type is visited once.
             var ctypeIds = systemComponents.Select(c => c.GetTypeId()).Where(id => id != ElementId.InvalidElementId).Distinct(id => id.IntegerValue).ToList();
-            var cTypes = ctypeIds.Select(this.document.GetElement).OfType<FamilySymbol>();
-
-            // Only FamilySymbol types survive, so components of other types are left out. The
-            // output is grouped by type in the order each type first appears, not in graph order.
+            var cTypes = ctypeIds.Select(this.document.GetElement).OfType<ElementType>()
+                .Where(cType => includeSystemFamilies || cType is FamilySymbol);
+
+            // Unless system families are asked for, components of non-FamilySymbol types are left out.
+            // The output is grouped by type in the order each type first appears, not in graph order.
             // For example, A(T1), B(T2), C(T1) comes out as A, C, B.
             IEnumerable<Element> components = cTypes.SelectMany(cType => systemComponents.Where(c => c.GetTypeId() == cType.Id));
 
